Undoing a rotation of several graphic elements only works properly when they all had the same angle beforehand. The command knows a single old angle and gives it to every element on undo, so a selection with mixed angles comes back changed. A caller that knows the earlier angle of each element should be able to supply those angles and have undo put every element back to its own. Elements without a supplied angle should fall back to the single old angle, and callers that pass only one old angle must see no difference.

Undo loops over cachedElements and assigns the same oldAngle field to each element's Rotation. The comment on that field admits the consequence: every element gets this angle, even if their angles differed before the rotation. For one element, or for a group that shares an angle, that is a correct undo. For a mixed selection it is not, because the state after Undo is one that never existed before the command ran.

Take element A at 10 and element B at 40, rotated together to 90, with 10 passed as oldAngle. Under the present lines Undo sets A to 10 and B to 10, so the 30 degrees between them are lost. The command holds no value from which 40 could be recovered, since oldAngle and newAngle are the only angles it stores. The cause is therefore missing input rather than a wrong assignment, and the caller needs a way to hand over more than one old angle.

The tempting shortcut is to read each element's Rotation while the command is being constructed. I don't trust that here. The constructor takes the old angle as an explicit argument, which suggests that the elements may already be turned by the time the command is created, for example after an interactive drag. In that case the captured value would probably be the new angle, and Undo would do nothing for callers that work correctly today. Only the caller knows when the rotation began, so the caller should supply the angles.

Undoing by subtracting the difference between newAngle and oldAngle doesn't work either. The command sets an absolute newAngle, so B goes from 40 to 90 while the difference computed from oldAngle is 80. Subtracting that would leave B at 10, which is the same wrong result as now. Recorded angles avoid this arithmetic and keep Undo an absolute assignment, so running it twice gives the same result as running it once.

I add a second constructor that takes the same four arguments plus a dictionary from element to its angle before the rotation. The four-argument constructor stays and delegates to it with null, because OverlayCommand builds the command from exactly those arguments. With null the recorded angles are an empty dictionary, every lookup in Undo misses, and every element receives oldAngle as it does today. Existing callers only gain the per-element undo once they start passing the angles.

The dictionary may cover only part of the group. An element without an entry gets oldAngle, so with A missing and B recorded as 40, the example still ends at 10 and 40. I prefer that to throwing, because oldAngle is a required argument anyway and already has the meaning of a common starting angle. Entries for elements outside the group have no effect, since Undo only walks cachedElements. The dictionary is copied during construction for the same reason that the elements are copied: a command on an undo stack must not change when the caller later reuses or clears its own collection.

Execute needs no change. It is meant to bring the whole group to newAngle, and a redo after the improved Undo takes A and B from 10 and 40 back to 90. The comments do need attention, though. The file header speaks of two stored angles and says that Undo writes oldAngle to every element, and the comment on the oldAngle field says the same, so both have to describe the fallback instead.

A test should pin the mixed case first: elements at 10 and 40, Execute to 90, then Undo, expecting 10 and 40 again. A second test should leave one element out of the dictionary and expect oldAngle for it. A third should clear the caller's dictionary after construction and still expect the recorded angles on Undo. The last should use the four-argument constructor on the mixed group and expect 10 for both elements, which fixes the compatible behaviour in place.

@@ -1,10 +1,11 @@
 /*
- * Sets the rotation of a fixed group of graphic elements to one of two stored angles as an
- * undoable step. Init copies the elements and files those held by layers without creation flags
- * into cache layers by usage. Execute writes newAngle and Undo writes oldAngle to every element.
- * Both then pass the cache layers to the view model's HandleStateChange and raise a change notice
- * for SelectedElements.
+ * Sets the rotation of a fixed group of graphic elements to a common angle as an undoable step.
+ * Init copies the elements and files those held by layers without creation flags into cache
+ * layers by usage. Execute writes newAngle to every element. Undo writes back the angle recorded
+ * for each element, or oldAngle where none was recorded. Both then pass the cache layers to the
+ * view model's HandleStateChange and raise a change notice for SelectedElements.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CyriTix.ViewModels;
@@ -24,15 +25,40 @@
         /// </summary>
         private GraphicElementCollection cachedElements;
         /// <summary>
-        /// One value for all elements: Undo gives every element this angle, even if their angles
-        /// differed before the rotation.
+        /// Common angle before the rotation: Undo gives it to every element that has no entry in
+        /// recordedAngles.
         /// </summary>
         private double oldAngle;
+        /// <summary>
+        /// Own copy of the angles that single elements had before the rotation. Empty if the caller
+        /// passed only the common angle.
+        /// </summary>
+        private Dictionary<GraphicElement, double> recordedAngles;
         private double newAngle;
         private GraphicLayerCollection cachedLayers = new GraphicLayerCollection();
 
+        /// <summary>
+        /// Creates a command whose Undo gives all elements the same old angle.
+        /// </summary>
         public RotateGraphicElements(object target, GraphicElementCollection elements, double oldAngle, double newAngle)
+            : this(target, elements, oldAngle, newAngle, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a command whose Undo gives each element its own old angle.
+        /// </summary>
+        /// <param name="elementAngles">
+        /// Angles of the elements before the rotation. Elements without an entry get oldAngle on
+        /// Undo; null means that no element has an entry.
+        /// </param>
+        public RotateGraphicElements(object target, GraphicElementCollection elements, double oldAngle, double newAngle,
+            IDictionary<GraphicElement, double> elementAngles)
+        {
+            // The angles come from the caller, because the elements may already be rotated here.
+            recordedAngles = elementAngles != null
+                ? new Dictionary<GraphicElement, double>(elementAngles)
+                : new Dictionary<GraphicElement, double>();
             this.target = target;
             this.oldAngle = oldAngle;
             this.newAngle = newAngle;
@@ -78,7 +104,10 @@
             {
                 foreach (GraphicElement element in cachedElements)
                 {
-                    element.Rotation = oldAngle;
+                    double recordedAngle;
+                    element.Rotation = recordedAngles.TryGetValue(element, out recordedAngle)
+                        ? recordedAngle
+                        : oldAngle;
                 }
 
                 var layersViewModel = target as LayersViewModel;
